Hunter's mark is hard to land at close quarters. An enemy a few steps away who sidesteps slightly is no longer picked as the target, although the same sideways step at long range would not matter, so the throw has nobody to home in on. Let the skill also pick a nearby enemy, within about eight metres, who stands somewhat wide of the crosshair. Long-range aiming should stay as strict as today.

The target is chosen once, when the skill starts on the master, by a single call to SkillHelper.FindAimedEnemy with AimAngle at 15 degrees and ItemRange at 40. The same cone serves every distance. If the angle is measured from the aim direction to either side, which is probably so but should be checked in the helper, the cone is about 10.7 metres to a side at 40 metres and only about 0.8 at 3 metres. A single sidestep by a close enemy therefore leaves m_AimTarget null, and the marker is thrown with nothing to home in on.

Simply raising AimAngle would cure the close case but spoil the far one: at 40 metres a 35 degree cone would take in enemies the player is plainly not aiming at. I prefer to keep the present search as the first choice and, only when it finds nobody, run a second one with a wider angle and a short reach. 35 degrees and 8 metres seem reasonable starting values: about 2.1 metres to a side at 3 metres, and nothing beyond the short range. They sit as constants next to AimAngle, so tuning them is easy.

Take an enemy 3 metres ahead and 1.5 to the side, roughly 27 degrees off the aim. Today the search returns null and a net game sends -1f. With the second search the same enemy is found, provided nothing else in the helper rules him out, and his NetID is sent. An enemy 20 metres ahead and 10 to the side is at the same angle but lies outside the 8 metres, so he is still not picked. Whoever the narrow search finds today is still the one chosen, even when another enemy stands nearer but wider of the crosshair.

The choice has to be complete before ReqSyncPlayerInfo runs, because remote copies do not aim for themselves; PlayerManager hands them the received id through SetAimTarget. Putting both searches in one helper method, whose result goes into m_AimTarget, keeps that order and leaves the message and its -1f value for no target as they are. Retrying later, at the moment of the throw, would need another message that might arrive after the remote throw, so I leave that alone. The class summary speaks only of the enemy under the crosshair, so it needs to mention the close case too.

A test should pin down four placements: an enemy inside the narrow cone at long range is chosen; a close one at about 27 degrees is chosen when alone; that same close one loses to a distant enemy inside the narrow cone; and one at 27 degrees beyond 8 metres gives no target. In a net game it should also check that the id sent matches the enemy chosen. Whether the wider cone feels fair among several close enemies depends on how the helper ranks candidates, and that is worth trying in play.

@@ -3,8 +3,9 @@
 namespace BrariVex
 {
     /// <summary>
-    /// Hunter's mark: the hunter throws a homing marker at the enemy under the crosshair (the
-    /// throw clip's animation event calls ThrowItem). When it strikes that enemy, the master marks
+    /// Hunter's mark: the hunter throws a homing marker at the enemy under the crosshair, or else
+    /// at one close by who stands somewhat wide of it (the throw clip's animation event calls
+    /// ThrowItem). When it strikes that enemy, the master marks
     /// it for everyone (Player.SetMark, 15 s, and the hunter's marked_player, which the strafe
     /// shoots at) and the hunter deals m_DamageValue more damage for LifeTime seconds.
     /// </summary>
@@ -13,6 +14,11 @@
         private const float ItemSpeed = 20.0f;
         private const float ItemRange = 40.0f;
         private const float AimAngle = 15.0f;
+
+        // Close up, a single sidestep leaves the AimAngle cone, so a wider and much shorter
+        // cone is tried when the first one is empty.
+        private const float CloseAimAngle = 35.0f;
+        private const float CloseAimRange = 8.0f;
 
         private float m_fDamageValue;
         private float m_fLife;
@@ -59,12 +65,26 @@
             // which is sent before the skill start itself.
             if (GameApp.GetInstance().GetGameScene().IsMaster(m_Player))
             {
-                m_AimTarget = SkillHelper.FindAimedEnemy(m_Player, AimAngle, ItemRange);
+                m_AimTarget = FindMarkTarget();
                 if (GameApp.GetInstance().GetGameData().IsNetPlayMode)
                 {
                     GameSetup.Instance.ReqSyncPlayerInfo(GameSetup.NPlayerDataType.E_HunterMarkAimTarget, m_AimTarget != null ? (float)m_AimTarget.NetID : -1f);
                 }
             }
+        }
+
+        /// <summary>
+        /// The enemy under the crosshair within the marker's range; if there is none, an enemy
+        /// close by within the wider cone. Null when both are empty.
+        /// </summary>
+        private Player FindMarkTarget()
+        {
+            Player target = SkillHelper.FindAimedEnemy(m_Player, AimAngle, ItemRange);
+            if (target == null)
+            {
+                target = SkillHelper.FindAimedEnemy(m_Player, CloseAimAngle, CloseAimRange);
+            }
+            return target;
         }
 
         public override void Update(float delta_time)
